The basic gun keeps its energy reserve and overload state entirely private, so nothing outside it can draw an energy bar or an overload warning. Players cannot tell why the gun has stopped firing or when it will come back. Its tuning is also hard to read: the shot spacing, shot cost and recovery level are bare literals inside the methods, and a spacing constant is declared with a different value from the one actually used. The HUD needs read-only access to the charge, the overload state, how far the overload has recovered, and whether a shot would fire now. Firing behaviour must stay exactly as it is.

At present `BasicGun` tracks three things privately. `currEnergy` is refilled in `Update` at one unit per `MAX_ENERGY_TIME` seconds and capped at `MAX_ENERGY_TIME`. `spacingPos` counts the seconds since the last shot attempt that passed the spacing check. `isOverload` is set in `Shoot` once a shot drops `currEnergy` to 0 or below. In `Update`, overload is cleared once `currEnergy` reaches `.25f`, and the reserve then jumps to full. None of this can be read from outside. `PlayerEntity` holds the gun only as an `IWeapon` and calls `Update` and `Shoot`, so a HUD has nothing it can show.

The second weakness is in the numbers. `SPACING_TIME` is declared as `0.1f` and never used, while `Shoot` checks `spacingPos >= 0.2f`. The real spacing agrees with the comment above it ("at least 0.2 s apart") and disagrees with the constant, which misleads anyone tuning the gun. The shot cost `.5f` and the recovery level `.25f` are also bare literals. Any read-only view I add has to be computed from the same thresholds the gun fires on. Otherwise the HUD and the gun can drift apart. So naming these values belongs to the same job. I will set `SPACING_TIME` to `0.2f` and use it in `Shoot`, and add `SHOT_COST` and `OVERLOAD_RECOVERY` for the other two literals. Because the old constant was dead, the firing timing does not change.

For the public surface I want four read-only properties on `BasicGun`: `Energy`, `IsOverloaded`, `OverloadRecovery` and `CanShoot`. I will not put them on `IWeapon`. `TwinGun` implements that interface with only `Update` and `Shoot`, so widening it would break that class. A HUD can reach the state with `as BasicGun` on the player's `Weapon`. Making all of this part of the interface can come later, when the other weapons have comparable state.

`Energy` must be safe to draw. The field comment says the reserve can drop below 0 after the last shot, and it is capped at `MAX_ENERGY_TIME` on top. So I return `currEnergy / MAX_ENERGY_TIME` clamped to 0..1 with `MathHelper.Clamp`. The namespace is already imported for `Vector3` and `GameTime`, so this needs no new import. `CanShoot` has to mirror `Shoot` exactly: not overloaded and `spacingPos >= SPACING_TIME`. Since both now read the same constant, they cannot disagree.

`OverloadRecovery` is the one that needs new state. A naive `currEnergy / OVERLOAD_RECOVERY` would sit at 0 for a long stretch when the last shot left the reserve negative, and then jump. The bar would look frozen. Instead I record `overloadStart`, the energy left right after the shot that caused the overload, and report `(currEnergy - overloadStart) / (OVERLOAD_RECOVERY - overloadStart)` clamped to 0..1. Overload only starts when `currEnergy <= 0`, so `overloadStart` is at most 0 and the denominator is at least 0.25. It can never be zero or negative. Outside an overload the property returns 1, so a stale `overloadStart` is never read.

Here is a worked case. The gun is fully charged at 1 and fires twice, 0.2 s apart. Ignoring the refill in between, energy goes to 0.5 and then 0.0. The second shot sets the overload with `overloadStart` = 0. When energy has climbed to 0.125, `OverloadRecovery` is (0.125 − 0) / 0.25 = 0.5, and `Energy` reads 0.125. Today the same state exists but nothing can report it.

Now a fresh gun. The field comment says `currEnergy` starts at 0, so after 0.2 s of updates it is 0.2. A shot brings it to −0.3 and sets the overload, with `overloadStart` = −0.3. `Energy` reads 0, not a negative value. Recovery needs 0.55 s, and halfway through, at energy −0.025, `OverloadRecovery` is 0.275 / 0.55 = 0.5. The same case shows that the existing comment in `Update` is wrong as written. It says reaching 0.25 "takes a quarter second", but that is only true when the overload began at exactly 0. I will reword it to say at least a quarter second, and longer when the reserve went negative.

The firing logic stays the same. `Shoot` still requires the spacing, still resets `spacingPos` even when overload blocks the shot, still subtracts 0.5 and still sets overload at `<= 0`. The only addition is recording `overloadStart` inside the braces that set `isOverload`. `Update` compares against `OVERLOAD_RECOVERY`, which is the same `.25f`. Nothing the player entity receives from `Shoot` or `Update` changes. The public members are all additions.

A test should check several things. `Energy` stays within 0..1 after a shot drives the reserve negative and after a long `Update` at full charge. `CanShoot` is false right after a shot, true again after 0.2 s while energy remains, and false throughout an overload. `OverloadRecovery` is 1 before any shot, starts at 0 when an overload begins, is 0.5 at the midpoints in the two examples, and returns to 1 once `Update` clears the overload and refills the reserve. A separate test should show that the sequence of bullets returned by `Shoot` over a scripted run of updates is identical to today's.

@@ -20,7 +20,18 @@
     public class BasicGun : IWeapon
     {
         const float MAX_ENERGY_TIME = 1f;
-        const float SPACING_TIME = 0.1f;
+        /// <summary>
+        /// Minimum time in seconds between two shots.
+        /// </summary>
+        const float SPACING_TIME = 0.2f;
+        /// <summary>
+        /// Energy spent by each shot.
+        /// </summary>
+        const float SHOT_COST = .5f;
+        /// <summary>
+        /// Energy level at which an overloaded gun comes back at full charge.
+        /// </summary>
+        const float OVERLOAD_RECOVERY = .25f;
         PlanarObject bulletSample;
         /// <summary>
         /// Energy measured so that 1 is a full charge; it starts at 0 and can drop below 0 after
@@ -29,19 +40,63 @@
         float currEnergy;
         float spacingPos;
         bool isOverload;
+        /// <summary>
+        /// Energy left right after the shot that caused the current overload; 0 or below.
+        /// </summary>
+        float overloadStart;
         public BasicGun(ContentManager content)
         {
             bulletSample = new PlanarObject(content.Load<Texture2D>("fireball4"), new PlaneEffect(content));
         }
+        /// <summary>
+        /// Energy as a fraction of a full charge, kept within 0 to 1 for display even when the
+        /// reserve has dropped below 0 after the last shot.
+        /// </summary>
+        public float Energy
+        {
+            get { return MathHelper.Clamp(currEnergy / MAX_ENERGY_TIME, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// True while the gun is locked out after running out of energy.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return isOverload; }
+        }
+
+        /// <summary>
+        /// How far the current overload has recovered, from 0 when it starts to 1 when the gun
+        /// unlocks; 1 whenever the gun is not overloaded.
+        /// </summary>
+        public float OverloadRecovery
+        {
+            get
+            {
+                if (!isOverload)
+                    return 1f;
+                return MathHelper.Clamp((currEnergy - overloadStart) / (OVERLOAD_RECOVERY - overloadStart), 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// True when a call to Shoot right now would produce a bullet.
+        /// </summary>
+        public bool CanShoot
+        {
+            get { return !isOverload && spacingPos >= SPACING_TIME; }
+        }
+
         public void Update(GameTime gameTime)
         {
             spacingPos += (float)gameTime.ElapsedGameTime.TotalSeconds;
             currEnergy += (float)gameTime.ElapsedGameTime.TotalSeconds / MAX_ENERGY_TIME;
             if(isOverload)
             {
-                // Overload lifts once energy climbs back to 0.25, which takes a quarter second at
-                // one unit per second; the gun then jumps straight to a full charge.
-                if(currEnergy >= .25f)
+                // Overload lifts once energy climbs back to OVERLOAD_RECOVERY, which takes at least
+                // a quarter second at one unit per second (longer if the last shot left energy below
+                // 0); the gun then jumps straight to a full charge.
+                if(currEnergy >= OVERLOAD_RECOVERY)
                 {
                     isOverload = false;
                     currEnergy = MAX_ENERGY_TIME;
@@ -56,15 +111,18 @@
             List<BulletEntity> result = new List<BulletEntity>();
             // Shots are at least 0.2 s apart, and the timer resets even when an overload blocks
             // the shot.
-            if (spacingPos >= 0.2f)
+            if (spacingPos >= SPACING_TIME)
             {
                 if (!isOverload)
                 {
                     BulletEntity bullet = new BulletEntity(bulletSample, origin);
                     result.Add(bullet);
-                    currEnergy -= .5f;
+                    currEnergy -= SHOT_COST;
                     if (currEnergy <= 0)
+                    {
                         isOverload = true;
+                        overloadStart = currEnergy;
+                    }
                 }
                 spacingPos = 0;
             }
